Rows slide in through PlayAction, but a caller has no way to learn when a row's slide has finished. That makes it hard to chain rows or enable input only once a row has settled. Callers also cannot ask whether a slide is still running. The handle is documented as null when no slide runs, but it stays set after a slide finishes on its own. Existing PlayAction calls must keep working unchanged.

Today PlayAction stops any running slide, stores a new IEnumMove coroutine in ienumMove and starts it. The coroutine puts the child at startPointX and waits the delay. It then moves left by Time.deltaTime times speed each frame until x reaches or passes zero, and snaps to Vector3.zero. Nothing happens after that snap. No caller is told, and ienumMove keeps pointing at the finished enumerator. That contradicts the comment on the field, which says it is null when no slide runs. The panel probably holds three of these rows in its inforList and staggers them with different delays. It can only guess when the last one lands, by matching delay, startPointX and speed itself.

I want two things. The first is an optional completion callback on PlayAction. The second is a read-only IsPlaying that tells whether a slide is pending or moving. I make the callback an optional trailing parameter, System.Action with a default of null, so every existing PlayAction(x) or PlayAction() call still compiles and behaves the same. I write System.Action in full rather than adding a using for System, so nothing else in the file changes meaning. A public event field would also work, but it would be shared by every slide on the row. A caller that only cares about one particular slide would then have to subscribe and unsubscribe around it. A per-call callback matches how PlayAction is already used, once per slide with its own delay.

Order matters at the end of the coroutine. I clear ienumMove before invoking the callback. A callback that immediately calls PlayAction again then goes through StopAction with a null handle and cleanly starts a fresh coroutine. The finished one is never the target of StopCoroutine. A cancelled slide does not fire its callback. StopAction, or a second PlayAction that restarts the row, drops the old enumerator before it reaches the snap, so the callback never runs. I note this in the PlayAction comment so callers do not rely on it for cleanup. IsPlaying simply reports whether ienumMove is non-null. With the handle cleared on natural completion, the field's comment becomes true.

As an example, take startPointX 100, speed 100 and PlayAction(0.5f, cb). Today the row waits half a second, slides for about one second and lands at zero, with no signal given and the handle still set. With the new code, IsPlaying is true for that roughly 1.5 seconds. It turns false at the snap, and cb runs exactly once right after the child sits at zero. If StopAction is called at 0.3 seconds instead, the child stays at startPointX, IsPlaying becomes false and cb never runs.

A test should pin down four behaviours. The callback fires once, after localPosition is zero. It does not fire after StopAction or after a restart. IsPlaying goes true on PlayAction and false on both natural completion and cancellation. A callback that restarts the slide leaves IsPlaying true and runs the new slide normally.

@@ -144,15 +144,22 @@
 		SetStar (3);
 	}
 
+	/// <summary>
+	/// True while a slide started by PlayAction is waiting on its delay or still moving.
+	/// </summary>
+	public bool IsPlaying {
+		get { return ienumMove != null; }
+	}
+
 	[ContextMenu("PlayAnim")]
-	public void PlayAction(float _delay = 0){
+	public void PlayAction(float _delay = 0, System.Action _onFinish = null){
 		// Stopping first keeps only one slide running at a time, so a second call restarts the
-		// slide from startPointX.
+		// slide from startPointX. The finish callback of a cancelled slide is never called.
 		StopAction ();
-		ienumMove = IEnumMove(_delay);
+		ienumMove = IEnumMove(_delay, _onFinish);
 		StartCoroutine (ienumMove);
 	}
-	IEnumerator IEnumMove(float _delay){
+	IEnumerator IEnumMove(float _delay, System.Action _onFinish){
 		// 設置初始位置
 		rectTranChild.localPosition = new Vector3 (startPointX, 0, 0);
 
@@ -179,6 +186,12 @@
 		}
 		// 定位到完成點
 		rectTranChild.localPosition = Vector3.zero;
+
+		// The slide is over, so clear the handle before notifying; the callback may start a new slide.
+		ienumMove = null;
+		if (_onFinish != null) {
+			_onFinish ();
+		}
 	}
 	public void StopAction(){
 		if (ienumMove != null) {
